Progress during a run of database write commands cannot be trusted. In parallel mode the count can climb past the number of commands queued. In single-threaded mode a scan error stops the count partway, though parallel mode counts dropped commands too. Every command should advance progress exactly once in either mode, whether it succeeds, fails or is dropped after a scan error. The log should name the failing command in both modes, and say how many commands a scan error left unrun. Execution order, concurrency limits and the way callers start a run must stay as they are.

The header comment says that enqueueing a command raises the progress total, so the count only means something if each command advances it once. Neither way of running keeps to that. The parallel path counts launched tasks, and the single-threaded path counts passes of its loop. Both numbers are close to the number of commands on a good day, and both drift from it in cases that are easy to reach.

In the parallel path the loop runs while `dbWrites` is not empty, but the loop itself takes nothing off the queue. The dequeue happens later, inside the task, whenever the scheduler gets round to starting it. Between those two moments the queue still looks full, so the loop can take another slot and launch another task for a command that an earlier task is about to claim. The late task fails its `TryDequeue`, does no work, and its `finally` still calls `Config.Total.IncrementCount()`.

Take two commands with `Initial` and `Max` both at 4. The loop can take four slots and start four tasks before the first of them has dequeued anything. Two tasks run the commands and two find nothing, yet the count reaches at least 4 against two commands. With the launches fixed at `dbWrites.Count`, read once before the first launch, the same input starts two tasks and the count ends at 2, whatever the timing.

The single-threaded path has the opposite fault. It checks `ScanError.IsError` before dequeuing and returns from inside the `try`, so the `finally` counts a pass that took no command, and the rest of the queue is never counted. With five commands where the second raises a scan error, the first two passes bring the count to 2, the third pass returns and makes it 3, and progress stays at 3 of 5 with three commands unrun.

The parallel path treats the same situation differently: after a scan error it keeps dequeuing, skips the work and counts each dropped command. I take that as the rule for both, because it lets progress reach the end. The five-command example then gives a count of 5 in single-threaded mode, with two commands run and three dropped. The mode matters in practice, since the scan collection view model chooses it at run time by calling `Run(!isCollectors)`.

Both faults come from having two copies of the same step that disagree about what a count stands for. So I want one private method, `RunNext`, that takes the next command, checks for a scan error, names the command, runs it, logs a failure and counts it. It dequeues before entering the `try`, and returns at once if there is nothing to take. The `finally` that increments the count is therefore only reachable with a command in hand, and that is what makes the count exact.

I could hand each task its command at launch instead, by looping over the ordered commands and capturing one per task. That also fixes the count, but it ties the order of execution to the order in which the scheduler happens to start tasks. Today a task takes whatever is at the head of the queue when it starts, so the highest remaining `QueueOrder` goes first even if tasks start out of turn. I keep the late dequeue for that reason and only fix how many tasks there are.

Another option is a fixed set of workers that each drain the queue, with no semaphore at all. It is tidy, but `SemaphoreSlim` also validates the pair of `Initial` and `Max`, and throws when the first exceeds the second. Dropping it would quietly change what a bad configuration does. Keeping the semaphore and its constructor arguments leaves the concurrency limit alone, which is a separate question from counting.

The fixed launch count is safe because `dbWrites` is a local queue that `Run` fills completely before passing it on. Nothing adds to it afterwards, and each task removes at most one entry. With N entries and N tasks, every dequeue succeeds. An empty queue gives zero launches, and waiting on an empty task array completes at once, so that case needs no special handling.

The slot handling needs care once the body moves out. The task keeps a `try`/`finally` whose only job is `semaphore.Release()`, so a slot comes back even if something escapes `RunNext`, such as an exception from the count itself. The count now advances just before the slot is released rather than just after. A caller should see no difference, because `Run` still waits for every task before it returns.

Failure logging becomes uniform as a consequence. The parallel path writes only `Exception:` followed by the exception, while the single-threaded path writes `Exception for cmd` with the unique name. The shared method uses the second form, so a parallel failure now says which command it belongs to. If `CreateUniqueName` itself throws, the name is still null and the message carries an empty name, just as the single-threaded path does now.

Once dropped commands count as progress, a full count no longer means that everything ran, so the log has to carry that distinction. I keep `_droppedCount`, set it to zero at the start of `Run`, and raise it with `Interlocked.Increment` because several tasks can drop commands at once. After either mode finishes, `Run` writes one line with the number, and only when it is above zero. Resetting it per run assumes that one instance is not run twice at the same time, which is probably the case.

There is one side effect in single-threaded mode. The early `return` today also skips the closing line about all tasks having completed, and with the loop draining the queue that line is written after a scan error as well. The parallel path already writes its closing line in that situation, and the new line about unrun commands follows directly, so the log stays honest. Draining costs almost nothing, since a dropped command is only dequeued and counted.

Tests should pin the count against the number of commands. The parallel case wants more slots than commands, say two commands with four slots, repeated enough times to give the race a chance, and a count of exactly 2 each time. The single-threaded case wants five commands with a scan error raised by the second, expecting two executions, a count of 5 and a log line reporting three unrun. A command that throws should be counted once and named in the log in both modes.

@@ -3,7 +3,8 @@
  * semaphore. Init must set Config first, because both Enqueue and Run use it. Enqueue ignores
  * commands once a scan error exists; otherwise it stores the command and raises the progress
  * total. Run orders commands by descending QueueOrder, gives each a unique name and runs it with
- * Config. Exceptions are logged, and each dequeue attempt advances the progress count.
+ * Config. Exceptions are logged, and every command advances the progress count exactly once,
+ * whether it succeeds, fails or is dropped after a scan error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,11 @@
     /// </summary>
     private static int _scanId = 1;
     private int _id;
+
+    /// <summary>
+    /// Number of commands the current run dropped without running them because of a scan error.
+    /// </summary>
+    private int _droppedCount;
 
     private readonly ConcurrentQueue<DbWriteCmd> _unOrderedDbWrites =
       new ConcurrentQueue<DbWriteCmd>();
@@ -66,6 +72,7 @@
 
     public void Run(bool isSingleThread = false)
     {
+      _droppedCount = 0;
       var dbWrites = new ConcurrentQueue<DbWriteCmd>();
       // For example, QueueOrder values 5, 3 and 1 run in that order; the ordering is a snapshot,
       // so commands enqueued afterwards are not run.
@@ -81,6 +88,10 @@
         RunSingleThread(dbWrites);
       else
         Run(dbWrites);
+
+      // Dropped commands count as progress, so the log has to tell them apart from the ones that ran
+      if (_droppedCount > 0)
+        LogFile.Current.Write($"A scan error stopped the run, {_droppedCount} DbWriteCmds were not run");
     }
 
     private void Run(ConcurrentQueue<DbWriteCmd> dbWrites)
@@ -92,37 +103,23 @@
       var semaphore = new SemaphoreSlim(Config.ConfigConcurrent.Initial, Config.ConfigConcurrent.Max);
 
       var tasks = new List<Task>();
-      while (!dbWrites.IsEmpty)
+      // The number of launches is fixed up front. Checking the queue on each pass would launch
+      // extra tasks, since a launched task may not have taken its command yet.
+      var commandCount = dbWrites.Count;
+      for (var i = 0; i < commandCount; i++)
       {
-        // A slot is taken before each launch; a task that finds the queue already empty still
-        // releases its slot and advances the count.
+        // A slot is taken before each launch. The task takes its command only when it starts, so
+        // the highest QueueOrder left goes first even if tasks start out of turn.
         semaphore.Wait();
         var task = Task.Factory.StartNew(() =>
         {
           try
           {
-            if (dbWrites.TryDequeue(out var dbWrite))
-            {
-              // After a scan error, dequeued commands are dropped without running, yet finally
-              // still counts them.
-              if (ScanError.IsError)
-              {
-                // Ignore since we are stopping the program
-                return;
-              }
-
-              dbWrite.CreateUniqueName();
-              dbWrite.Run(Config);
-            }
-          }
-          catch (Exception e)
-          {
-            LogFile.Current.Write($"Exception: {e}");
+            RunNext(dbWrites);
           }
           finally
           {
             semaphore.Release();
-            Config.Total.IncrementCount();
           }
         }, TaskCreationOptions.HideScheduler | TaskCreationOptions.PreferFairness);
         tasks.Add(task);
@@ -140,34 +137,43 @@
 
       while (!dbWrites.IsEmpty)
       {
-        string cmdName = null;
-        try
-        {
-          // A scan error ends the loop, leaving the remaining commands unrun.
-          if (ScanError.IsError)
-          {
-            // Ignore since we are stopping the program
-            return;
-          }
-
-          if (!dbWrites.TryDequeue(out var dbWrite))
-            continue;
-
-          cmdName = dbWrite.CreateUniqueName();
-          dbWrite.Run(Config);
-        }
-        catch (Exception e)
-        {
-          LogFile.Current.Write($"Exception for cmd {cmdName}: {e}");
-        }
-        finally
-        {
-          // Runs for failed commands too, so progress advances once per loop pass.
-          Config.Total.IncrementCount();
-        }
+        RunNext(dbWrites);
       }
 
       LogFile.Current.Write("All tasks have completed using a single threaded");
     }
+
+    /// <summary>
+    /// Takes the next command off the queue, runs it and advances the progress count once for it.
+    /// Does nothing, and counts nothing, when the queue is empty.
+    /// </summary>
+    private void RunNext(ConcurrentQueue<DbWriteCmd> dbWrites)
+    {
+      if (!dbWrites.TryDequeue(out var dbWrite))
+        return;
+
+      string cmdName = null;
+      try
+      {
+        if (ScanError.IsError)
+        {
+          // Drop the command since we are stopping the program
+          Interlocked.Increment(ref _droppedCount);
+          return;
+        }
+
+        cmdName = dbWrite.CreateUniqueName();
+        dbWrite.Run(Config);
+      }
+      catch (Exception e)
+      {
+        LogFile.Current.Write($"Exception for cmd {cmdName}: {e}");
+      }
+      finally
+      {
+        // Runs for failed and dropped commands too, so progress advances once per command.
+        Config.Total.IncrementCount();
+      }
+    }
   }
 }
